Entering operands in a condition row is awkward. The suggestion list is read the first time either operand list is opened and never again, so after the user selects another system the row keeps offering the old system's names. Typing gets no completion, and long names are cut off in the list. The "enter a value or choose" prompt looks exactly like a typed value. An operand that is cleared stays blank instead of showing the prompt again. The row's summary text shows the prompt as if it were an operand. Operand entry should follow the system in use, complete as the user types, and make an unentered operand obvious everywhere.

The row has two operand combo boxes, m_cbLeft and m_cbRight, in DropDown style, so the user can type freely or pick from a list. Today the list is filled in Operand_DropDown. That handler sets m_operandsLoaded to true and then asks the list builder for every choose list of the system. It uses Globals.Active.SelectedSystem when there is one and the logic's own SystemGuid otherwise. It flattens the lists into distinct names and adds them to both boxes. After that the flag short-circuits every later call.

The flag is the first weakness. It remembers only that some list was read, not which system it was read for. A row that stays open while the user selects another system keeps offering the first system's variables and functions. The guid takes only a lookup to work out on every call, so I can keep it and compare it with the guid the names were read for. I will remember the guid beside the flag. I keep the flag rather than testing the guid for null, because both guids may be null, and a null guid must not make the row read the lists on every focus.

I considered reloading from an event raised when the selected system changes. The row has no such hook, and adding one would reach outside this control. Checking lazily, when the user actually touches an operand, is cheap and stays inside the row. Reading the names once per system is what the current code already accepts as the cost.

The second weakness is that suggestions appear only when the arrow is clicked. A user who types gets no help. WinForms combo boxes can complete from their own items, so I set AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems on both operands. Completion is useless while the items are empty, so the names must be read when the operand is entered, not only when it drops down. I move the reading into one private method that both the DropDown and Enter handlers call. Operand_Enter calls it before its existing check. When the prompt is still showing, the prompt is then selected after any reload, so typing still replaces it.

Reloading for a new system means clearing the items before adding the new ones. Clearing a DropDown combo can reset its text, and the current code already saves and restores operand.Text around AddRange. I keep that pattern and wrap the clear and add in BeginUpdate and EndUpdate. The restored text raises TextChanged, as the current AddRange path can already do, so the configure control's own TextChanged handler may run once more. That only re-reads the text and should be harmless. I keep the try/catch that logs through Globals.Message.Log, and it now covers the guid lookup too, as before. The flag is still set before the names are read, so a failing read is logged once per system instead of on every focus.

While the names are at hand I also widen the drop-down to the longest name plus a scroll bar. TextRenderer.MeasureText and SystemInformation are in System.Windows.Forms, which the file already imports. The operand sits in a percent-width column, so names such as indexed series or long pick-list entries would otherwise be clipped. I never make it narrower than the box itself.

The third weakness is the prompt. The constructor puts m_enterOrChoose into an empty operand, and the code generator reads that text as "not configured". On screen it has the same colour as a real value, so a half-finished row looks finished. A TextChanged handler on each operand will paint the text in SystemColors.GrayText while it equals the prompt and in SystemColors.WindowText otherwise. The constructor subscribes before it sets the initial text, so loaded rows get the right colour at once.

The other side of the prompt: if the user selects the prompt, types, and then deletes everything, the box is left blank. A reloaded row would show the prompt for the same state. A Leave handler will put the prompt back when the text is empty or whitespace. An operand that is cleared then reads the same way a newly loaded empty one does, both on screen and in what SaveCondition writes. The stored form is the prompt text the constructor already produces for empty operands, so nothing new reaches saved data.

The fourth weakness is Title. It joins the parentheses, both trimmed operand texts, the operator, and the next step, and drops empty parts. The configure control builds a tooltip from each row's Title, so an unentered operand shows up there as the full prompt sentence. Take a row with one open and one close parenthesis, an empty left operand, GREATER_THAN and Open[1]. Today Title gives "( enter a value or choose GREATER_THAN Open[1] ) AND". If the left operand was cleared by hand and not yet left, the empty part is dropped and Title gives "( GREATER_THAN Open[1] ) AND", which hides that anything is missing. With a small helper, both cases give "( ? GREATER_THAN Open[1] ) AND". A filled row such as "( Close[1] GREATER_THAN Open[1] ) AND" is unchanged. Title is display text only; the Values string behind Dirty still uses the raw texts, so change tracking behaves as before.

A second example is reloading. A row is opened while system A is selected, and the user drops down the left list, which reads A's names. The user then selects system B and clicks into the right operand. Today the flag is set, so nothing happens and the right list still shows A's names. With the guid kept, Enter finds B's guid differs from A's, clears both boxes, fills them with B's names, and restores each box's text. Clicking into the other operand again while B is still selected does nothing.

Some edge cases need care. Both operands share one load, so entering either refreshes both, as the single flag already implied. A user who types the prompt sentence by hand gets grey text and a prompt, which matches what the generator makes of it. The Leave handler changes only blank text, so a deliberate value like "0" is never replaced. Whitespace-only text becomes the prompt, which matches the constructor's IsNullOrWhiteSpace test. The constructor's doc comment claims only that empty operands show the prompt. I extend it to say the prompt is grey and comes back when an operand is left blank. I rewrite the DropDown summary to say when the names are read. I also set a tooltip on each operand saying what the list offers, using the row's existing m_toolTip and _T.

Nothing public changes shape. AddButton, the combo box properties, Index, SaveCondition and SetName keep their signatures. The only visible differences for callers are the grey prompt, completion, fresh suggestions per system, the wider drop-down, the operand tooltip, the prompt coming back after a blank Leave, and "?" in Title.

A test should pin down a few things. A row built from a condition with empty operands shows the prompt with GrayText, and a typed value switches to WindowText. Leaving a cleared operand restores the prompt, and SaveCondition then writes the prompt. Title shows "?" for an unentered operand and keeps filled rows word for word. With a fake list builder, entering an operand twice for the same system reads the lists once, and a changed system guid reads them again and replaces the items.

@@ -31,6 +31,7 @@
         private string m_name = "";
         private string m_lastValues = "";
         private bool m_operandsLoaded;
+        private string m_operandsSystem;
         private string m_enterOrChoose = Globals.Text._T("enter a value or choose");
 
         private NGrouper m_grouper = new NGrouper();
@@ -44,9 +45,9 @@
         private ToolTip m_toolTip = new ToolTip();
 
         /// <summary>
-        /// Empty operands show the "enter a value or choose" text, which the code generator treats
-        /// as not configured; a missing operator or next step shows Select_an_operator or
-        /// RETURN_TRUE.
+        /// Empty operands show the "enter a value or choose" text in grey, which the code generator
+        /// treats as not configured, and show it again when they are left blank; a missing operator
+        /// or next step shows Select_an_operator or RETURN_TRUE.
         /// </summary>
         public cLogicCondition(dtoCondition line, form_ConfigureLogic parent, dtoElement logic, int index, IListBuilder listBuilder)
         {
@@ -59,8 +60,13 @@
             foreach (ComboBox operand in new[] { m_cbLeft, m_cbRight })
             {
                 operand.DropDownStyle = ComboBoxStyle.DropDown;
+                operand.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                operand.AutoCompleteSource = AutoCompleteSource.ListItems;
                 operand.DropDown += Operand_DropDown;
                 operand.Enter += Operand_Enter;
+                operand.Leave += Operand_Leave;
+                operand.TextChanged += Operand_TextChanged;
+                m_toolTip.SetToolTip(operand, _T("Enter a value or a name; the list offers the system's variables, functions and pick lists"));
             }
             m_cbLeft.Text = string.IsNullOrWhiteSpace(line.LeftOperand) ? m_enterOrChoose : line.LeftOperand;
             m_cbRight.Text = string.IsNullOrWhiteSpace(line.RightOperand) ? m_enterOrChoose : line.RightOperand;
@@ -158,23 +164,37 @@
         }
 
         /// <summary>
-        /// Operand suggestions are the system's variables, functions and pick lists; they are read
-        /// the first time a list is opened.
+        /// Operand suggestions are the system's variables, functions and pick lists. They are read
+        /// when an operand is first entered or opened, and read again once another system has been
+        /// selected, so the list and the completion as typed follow the system in use.
         /// </summary>
         private void Operand_DropDown(object sender, EventArgs e)
         {
-            if (m_operandsLoaded)
-                return;
-            m_operandsLoaded = true;
+            LoadOperands();
+        }
+
+        private void LoadOperands()
+        {
             try
             {
                 string systemGuid = Globals.Active.SelectedSystem != null ? Globals.Active.SelectedSystem.SystemGuid : m_logic.SystemGuid;
+                if (m_operandsLoaded && m_operandsSystem == systemGuid)
+                    return;
+                m_operandsLoaded = true;
+                m_operandsSystem = systemGuid;
                 object[] names = m_listBuilder.GetAllChooseLists(systemGuid).SelectMany(l => l).Select(i => i.Name)
                     .Where(n => !string.IsNullOrEmpty(n)).Distinct().Cast<object>().ToArray();
                 foreach (ComboBox operand in new[] { m_cbLeft, m_cbRight })
                 {
                     string text = operand.Text;
+                    int dropDownWidth = operand.Width;
+                    foreach (object name in names)
+                        dropDownWidth = Math.Max(dropDownWidth, TextRenderer.MeasureText(name.ToString(), operand.Font).Width + SystemInformation.VerticalScrollBarWidth);
+                    operand.BeginUpdate();
+                    operand.Items.Clear();
                     operand.Items.AddRange(names);
+                    operand.EndUpdate();
+                    operand.DropDownWidth = dropDownWidth;
                     operand.Text = text;
                 }
             }
@@ -185,13 +205,34 @@
         }
 
         /// <summary>
-        /// Entering an operand that still shows the prompt selects it, so typing replaces it.
+        /// Entering an operand reads the suggestions when needed; if it still shows the prompt,
+        /// the prompt is selected, so typing replaces it.
         /// </summary>
         private void Operand_Enter(object sender, EventArgs e)
         {
             ComboBox operand = sender as ComboBox;
+            LoadOperands();
             if (operand.Text == m_enterOrChoose)
                 operand.SelectAll();
+        }
+
+        /// <summary>
+        /// An operand left blank shows the prompt again, as it does when the row is loaded.
+        /// </summary>
+        private void Operand_Leave(object sender, EventArgs e)
+        {
+            ComboBox operand = sender as ComboBox;
+            if (string.IsNullOrWhiteSpace(operand.Text))
+                operand.Text = m_enterOrChoose;
+        }
+
+        /// <summary>
+        /// The prompt is shown in grey, so it does not read as an entered value.
+        /// </summary>
+        private void Operand_TextChanged(object sender, EventArgs e)
+        {
+            ComboBox operand = sender as ComboBox;
+            operand.ForeColor = operand.Text == m_enterOrChoose ? SystemColors.GrayText : SystemColors.WindowText;
         }
 
         private void Parenthesis_Click(object sender, EventArgs e)
@@ -282,15 +323,22 @@
         }
 
         /// <summary>
-        /// The row as text, e.g. "( Close[1] GREATER_THAN Open[1] ) AND".
+        /// The row as text, e.g. "( Close[1] GREATER_THAN Open[1] ) AND"; an operand not yet
+        /// entered shows as "?".
         /// </summary>
         public string Title
         {
             get
             {
-                return string.Join(" ", new[] { new string('(', m_open), m_cbLeft.Text.Trim(), m_cbOperator.Text,
-                    m_cbRight.Text.Trim(), new string(')', m_close), m_cbNext.Text }.Where(s => s.Length > 0));
-            }
+                return string.Join(" ", new[] { new string('(', m_open), TitleOperand(m_cbLeft), m_cbOperator.Text,
+                    TitleOperand(m_cbRight), new string(')', m_close), m_cbNext.Text }.Where(s => s.Length > 0));
+            }
+        }
+
+        private string TitleOperand(ComboBox operand)
+        {
+            string text = operand.Text.Trim();
+            return text.Length == 0 || text == m_enterOrChoose ? "?" : text;
         }
 
         private string Values
